The error codes are grouped into numeric bands for streams, capacity limits, unexpected events and unsupported features, but that grouping exists only in comments. A caller that wants to react to a whole class of failure has to write its own range comparisons with magic numbers. One example is telling any unexpected-event error apart from a stream failure. Those comparisons are easy to get wrong at the band edges. I want the class itself to answer whether a result code belongs to one of these bands, so callers can branch on the kind of failure instead of listing every code.

Today the class is nothing but integer constants. The comments around each group describe a band. The stream and file-handle codes run from -10 to -13. The capacity limits run from -100 to -106, with -102 not assigned. The unexpected-event codes run from -111 to -128. The unsupported features run from -132 to -150, with -145 to -149 not assigned. Nothing in code expresses those bands. A result can only be compared against one constant at a time. The decoder already does this when it filters an exception on `ex.ErrorCode == EXIErrorCodes.EXI_ERROR_INPUT_STREAM_EOF`. That works for one code, but a caller that wants "any stream problem" or "any grammar violation" has to spell out the numbers itself.

The bands are the file's own structure, so the checks belong here. I plan four static predicates, `IsStreamError`, `IsOutOfCapacity`, `IsUnexpectedEvent` and `IsUnsupported`. Each one sits right after the constants of its band, so the doc comment and the bounds stay next to the values they describe. If someone later adds a code at the edge of a band, the predicate is on the next lines and hard to miss.

Each predicate is an inclusive range check, and its bounds are written with the band's own constants rather than literals. The stream check is `code >= EXI_ERROR_OUTPUT_FILE && code <= EXI_ERROR_INPUT_STREAM_EOF`, which is -13 to -10. The capacity check runs from `EXI_ERROR_OUT_OF_QNAMES` to `EXI_ERROR_OUT_OF_BOUNDS`, -106 to -100. The unexpected-event check runs from `EXI_ERROR_UNEXPECTED_ATTRIBUTE_MOVE_TO_CONTENT_RULE` to `EXI_ERROR_UNEXPECTED_EVENT_LEVEL1`, -128 to -111. The unsupported check runs from `EXI_UNSUPPORTED_GRAMMAR_LEARNING_CH` to `EXI_UNSUPPORTED_NBIT_INTEGER_LENGTH`, -150 to -132. Because the codes are negative, the most negative constant is the lower bound. I want the comparisons written so that reading them against the band comments makes that obvious.

I considered a single method that maps a code to a category enum. That would add a new type for a small gain and push callers into switch statements. Plain boolean checks match how the existing callers already test codes, with one comparison in a `when` filter. A lookup table listing every assigned code is another option. It would have to be kept in sync with the constants, and it would answer a different question. I want band membership, not "is this a known code".

The unassigned gaps are the main edge case. I decide that a code inside a band's range counts as a member of that band even if no constant carries it. So `IsOutOfCapacity(-102)` is true and `IsUnsupported(-147)` is true. The band comments describe those numbers as part of the band, just unassigned, and a future code placed there should classify without touching the predicate. Codes between bands belong to none. -129, -107 and -131 all return false from every predicate. -107 is also not a capacity code, because the capacity check stops at -106. The lookup band -108 to -110 and the string-value band get no predicate in this change. Nothing currently branches on them as a group.

The other trap is the second code class. The header already warns that names like `EXI_ERROR_OUT_OF_BOUNDS` have other values in EXIErrorCodesExact, -6 there against -100 here. The predicates only know this class's bands. `IsOutOfCapacity(-6)` is false even though -6 means out of bounds over there. I state that in the header, so nobody feeds an Exact result into these checks, and I also note that gaps count as band members.

For examples, take -10. Today a caller can only match it with `== EXI_ERROR_INPUT_STREAM_EOF`. With the new checks `IsStreamError(-10)` is true and the other three are false. Take -135, `EXI_NEGATIVE_UNSIGNED_INTEGER_VALUE`. Its name does not start with "UNSUPPORTED", but it lies in -150 to -132, so `IsUnsupported(-135)` is true. That matches where the file places it. Zero and any positive number return false everywhere, since every band is negative.

No existing constant changes value or name, so every current use still compiles and behaves the same. That covers the `throw new EXIException(...)` sites, the `return` of byte-buffer and file codes, and the EOF filter. A test should check both ends of each band, for example -13 and -10, -106 and -100, -128 and -111, -150 and -132. It should check the first value outside each end, such as -14, -9, -107, -99, -129, -110, -151 and -131. It should also check one unassigned gap code per band that has one, -102 and -147.

@@ -4,7 +4,8 @@
  * here is negative and none is zero. The codes are grouped in numeric bands, with gaps between
  * them. Several names also exist in EXIErrorCodesExact with other values. For example,
  * EXI_ERROR_OUT_OF_BOUNDS is -100 here and -6 there, so a result must be checked against the class
- * whose constants produced it.
+ * whose constants produced it. The band checks below classify a result against the bands of this
+ * class only, and treat an unassigned code inside a band as a member of that band.
  */
 namespace V2GDecoderNet.EXI
 {
@@ -19,6 +20,14 @@
         public const int EXI_ERROR_OUTPUT_FILE = -13;
         
         /// <summary>
+        /// Returns true if code lies in the stream and file-handle band, -13 to -10.
+        /// </summary>
+        public static bool IsStreamError(int code)
+        {
+            return code >= EXI_ERROR_OUTPUT_FILE && code <= EXI_ERROR_INPUT_STREAM_EOF;
+        }
+        
+        /// <summary>
         /// Buffer and stack capacity limits use -100 to -106, and -102 is not assigned.
         /// </summary>
         public const int EXI_ERROR_OUT_OF_BOUNDS = -100;
@@ -27,6 +36,14 @@
         public const int EXI_ERROR_OUT_OF_GRAMMAR_STACK = -104;
         public const int EXI_ERROR_OUT_OF_RUNTIME_GRAMMAR_STACK = -105;
         public const int EXI_ERROR_OUT_OF_QNAMES = -106;
+        
+        /// <summary>
+        /// Returns true if code lies in the capacity band, -106 to -100, including unassigned -102.
+        /// </summary>
+        public static bool IsOutOfCapacity(int code)
+        {
+            return code >= EXI_ERROR_OUT_OF_QNAMES && code <= EXI_ERROR_OUT_OF_BOUNDS;
+        }
         
         /// <summary>
         /// Lookup failures for grammar ids, events and event codes use -108 to -110, and -107 is
@@ -61,6 +78,14 @@
         public const int EXI_ERROR_UNEXPECTED_ATTRIBUTE_MOVE_TO_CONTENT_RULE = -128;
         
         /// <summary>
+        /// Returns true if code lies in the unexpected-event band, -128 to -111.
+        /// </summary>
+        public static bool IsUnexpectedEvent(int code)
+        {
+            return code >= EXI_ERROR_UNEXPECTED_ATTRIBUTE_MOVE_TO_CONTENT_RULE && code <= EXI_ERROR_UNEXPECTED_EVENT_LEVEL1;
+        }
+        
+        /// <summary>
         /// Unsupported features and values use -132 to -150, and -145 to -149 are not assigned.
         /// </summary>
         public const int EXI_UNSUPPORTED_NBIT_INTEGER_LENGTH = -132;
@@ -77,6 +102,15 @@
         public const int EXI_UNSUPPORTED_DATETIME_TYPE = -143;
         public const int EXI_UNSUPPORTED_FRAGMENT_ELEMENT = -144;
         public const int EXI_UNSUPPORTED_GRAMMAR_LEARNING_CH = -150;
+        
+        /// <summary>
+        /// Returns true if code lies in the unsupported band, -150 to -132, including unassigned
+        /// -145 to -149.
+        /// </summary>
+        public static bool IsUnsupported(int code)
+        {
+            return code >= EXI_UNSUPPORTED_GRAMMAR_LEARNING_CH && code <= EXI_UNSUPPORTED_NBIT_INTEGER_LENGTH;
+        }
         
         /// <summary>
         /// String-value failures use -160 to -164.
